For a version 2 association, the only thing we can ask about the target is the raw type attribute. A to-many navigation property therefore comes back as "Collection(NS.Order)", and every consumer has to pick that text apart to learn the cardinality or the entity type. The association should answer both questions itself, while the raw type stays available exactly as it is now.

The version 2 branch of the constructor stores the Type attribute in typeName exactly as the schema writes it, and TypeName() hands that string back. In OData version 4 metadata the attribute carries two facts at once: which entity type the navigation property leads to, and whether it leads to one entity or many, the latter expressed by wrapping the name in Collection(...). The class keeps them fused, so code that wants to look up the entity type, or decide between a single entity and a feed, must know the wrapper syntax.

I want two read-only questions next to TypeName(): TargetIsCollection(), which says whether the wrapper is there, and TargetTypeName(), which gives the name inside it. Both work from typeName on demand. The alternative is to unwrap the value while the constructor reads it, but that changes what TypeName() returns, and other code probably already depends on the raw form. Another tempting route is to translate the wrapper into the existing multiplicity fields. Those have setters that the client code uses for role details, and the entry property wrapper exposes the from multiplicity publicly, so filling them here could alter results callers see today. Deriving the answers leaves all of that alone and adds no state that a cloned association would have to carry.

Take Type="Collection(NS.Order)". Today TypeName() gives "Collection(NS.Order)" and nothing else describes the target. Afterwards TypeName() still gives that, TargetIsCollection() gives true and TargetTypeName() gives "NS.Order". For Type="NS.Customer", TypeName() and TargetTypeName() both give "NS.Customer" and TargetIsCollection() gives false, so a caller can use the target name without checking the cardinality first.

The edges are small but worth settling. The wrapper counts only when both the opening "Collection(" and the closing ")" are present; a truncated "Collection(NS.Order" is treated as a plain name and returned untouched rather than half stripped. Because the prefix ends in an opening bracket, one character can never serve as both prefix and suffix, so the computed length cannot go negative; "Collection()" simply yields an empty string. I compare ordinally and with case, since the keyword is fixed in the metadata format and culture rules have no place there. typeName starts out empty, so an association that never receives a type answers false and an empty name. I am assuming GetAttribute gives an empty string rather than null for a missing attribute, which still has to be checked.

A test should build version 2 associations with a wrapped type, a plain type, a missing closing bracket and an empty wrapper, and pin all three accessors for each, in particular that TypeName() keeps the raw text. One association made with the parameterless constructor should confirm the empty defaults. Surfacing the answers through the public entry property wrapper is a separate decision about the public API, so I leave it out.

@@ -28,6 +28,9 @@
 	private Support.ObjectList constraints = new Support.ObjectList();
 	private int childIndex;
 	private String typeName = "";
+	// Version 2 marks a to-many association by wrapping its target type in Collection(...).
+	private const String CollectionPrefix = "Collection(";
+	private const String CollectionSuffix = ")";
 
 	public Association2() {
 	}
@@ -98,7 +101,31 @@
 		ReferentialConstraint o = (ReferentialConstraint)(constraints.GetItem(childIndex));
 		return o.ReferencedPropertyName();
 	}
+	/// <summary>
+	/// The type exactly as the schema writes it, including any Collection(...) wrapper;
+	/// TargetTypeName() returns it without the wrapper.
+	/// </summary>
 	public String TypeName() { return typeName; }
+	/// <summary>
+	/// True when the type is written as Collection(...), meaning the association leads to many
+	/// entities. False for a single target and when no type was read.
+	/// </summary>
+	public bool TargetIsCollection() {
+		// Both ends must match, so a type with no closing bracket counts as a plain name.
+		return typeName.StartsWith(CollectionPrefix, StringComparison.Ordinal)
+			&& typeName.EndsWith(CollectionSuffix, StringComparison.Ordinal);
+	}
+	/// <summary>
+	/// The name of the entity type the association leads to, with the Collection(...) wrapper
+	/// removed when there is one.
+	/// </summary>
+	public String TargetTypeName() {
+		if (!TargetIsCollection()) {
+			return typeName;
+		}
+		int length = typeName.Length - CollectionPrefix.Length - CollectionSuffix.Length;
+		return typeName.Substring(CollectionPrefix.Length, length);
+	}
 	public Association2(String conName, LenientXmlReader t, int valiVersion) : base (conName, t, valiVersion) {
 		if (valiVersion == 2) {
 			typeName = t.GetAttribute("Type");
